A token's keyword set can only grow. Once a keyword has been matched, the only ways to get rid of it are to overwrite it with replace or to delete it from the live list that getMatchedKeywords hands out. The second way leaves the governing keyword pointing at an entry that is no longer listed, so getKG, getKN and the eq checks keep reporting it.

Parsers need a supported way to drop one matched keyword, or all keywords of a group. The governing keyword must follow the same priority rules as when adding. When nothing is left, the token should look as it did before its first keyword.

Every path into the listed keywords runs through addMatchedKeyword(MatchedKeyword). Temporary keywords are filtered off there, and so are pairs the token already reports through isAlso. Anything else is appended, and identifyMatchedKeyword then walks the KG values and picks the governing entry. The replace overloads can rewrite the first matching entry in place. Nothing takes an entry out again. The list is exposed live through getMatchedKeywords, and its comment already warns that direct changes skip the duplicate check and the priority walk.

That warning is the root of the problem. If a caller removes an entry from the live list directly, this.matchedKeyword still holds the removed object. getKG and getKN keep returning its group and name. eq(KG) and eq(KN) answer for it, and so does isKeyword. isAlso, which iterates the list, no longer sees it. The two families of checks then disagree about the same token. The owner of the list is the one that should keep the list and the governing pointer in step.

Take an example. Keywords are added as group B with name x, then group A with name y, where A comes before B in KG. The identifyMatchedKeyword comment says A governs in that case. Suppose a parser later decides that y was a misread and drops it through the live list. The list becomes [B:x], but getKG still answers A and eq(A) is true, while isAlso(A, y) is false. With the new behaviour, a removal by name y leaves [B:x], runs the walk, makes B:x govern and returns true. A second removal of group B returns 1 and empties the list. The governing keyword then becomes a fresh MatchedKeyword built for this token, the same kind of placeholder the constructor installs.

I am adding four public entry points. One removes a given MatchedKeyword instance. It suits callers that kept the object returned by the KG/KN/MatchAction overload of addMatchedKeyword. One removes the first entry with a given name, mirroring replace(KN, KG, KN). One removes the first entry with a given group and name, mirroring the four-argument replace. The last removes every entry of one group and returns how many went. The single-entry forms return a bool so a caller can tell a no-op from a real removal. Naming them after addMatchedKeyword keeps them easy to find, and none of the existing signatures change. Every call that Token makes into this class compiles and behaves exactly as before.

The name and group/name overloads first find the entry in a foreach, break, and only then hand the entry to the instance overload. Removing from a List<T> inside its own enumeration would invalidate the enumerator, so the search and the removal stay apart. If nothing matches, the found reference stays null and the overload returns false without touching anything. The group-wide removal walks the list backwards by index and calls RemoveAt. That way the indices it has still to visit do not shift under it. It runs the walk once at the end, and only if it removed at least one entry.

The instance overload relies on IList.Remove. That uses Equals, which for MatchedKeyword is probably reference equality. If Remove reports false the method returns false, with no trace entry and no re-evaluation. Passing null lands in the same branch, because the list never holds null and Remove simply reports false. A temporary keyword is never listed, so passing one also returns false. tempMatchedKeyword stays as it is, because removal only concerns the listed keywords.

Re-evaluation needs one rule that the add path never needed. identifyMatchedKeyword only runs right after an append, so it never meets an empty list, and its comment states that an empty list leaves the current keyword unchanged. That is the wrong outcome after a removal, since the unchanged keyword would be exactly the removed one. I am not changing identifyMatchedKeyword, because the add path and its documented behaviour must stay as they are. Instead, a small private helper sits next to it. It installs a fresh placeholder when the list is empty and otherwise defers to the existing walk. The walk's comment gains a sentence pointing at the removal path.

I considered resetting the governing keyword only when the removed entry was the governing one, and leaving it alone otherwise. That would preserve a governing entry that replace had installed directly. But the replace comment already treats that state as temporary, lasting until the next add. Making removal follow the same rule as add is the more predictable choice. The replace comment is adjusted so it says the lower-priority group governs until the next add or removal, because both now walk again.

Re-walking after a removal has one visible consequence. Say replace has made a lower-priority entry govern, and an unrelated entry is then removed. The walk then hands governance back to the highest-priority group still present. That is the same thing an add would do in that state, so it is consistent with the rest of the class. The behaviour should still be pinned down by a test so nobody is surprised by it.

Resetting to a fresh placeholder rather than to some remembered earlier value keeps the empty state identical to a brand-new token. The constructor builds its governing placeholder the same way, so getKG, getKN, the eq checks and isKeyword should all report what they reported before the first add. isKeyword then falls back to its role check. The duplicate guard in addMatchedKeyword rests on token.isAlso, which goes through this class's isAlso overloads. A removed pair can therefore be added again later: once it is off the list, isAlso no longer finds it.

Alignment and end-token state are deliberately left alone. addAlignedKeyword sets the align token and increment regardless of whether its keyword was listed. Removing that keyword does not mean the token stops taking part in a column alignment, and clearing them here would be a second feature. I only extend the comment in addAlignedKeyword to say that removal leaves both in place. The surrounded-by-bracket flag and the key-statement length are likewise untouched.

Debug tracing follows the existing pattern. Each removed entry pushes a RemoveMatchedKW line with group and name onto token.dbg, under TokenDebug.isDebug, just as adds push AddMatchedKW. When the list is non-empty, the existing walk writes its usual [KG]:[KN] and KG:KN lines. When the list empties, the helper writes the KG:KN line for the placeholder, so the trace shows what now governs. No output changes when debug is off.

Two comments become stale and need mending. The constructor summary should say that removing the last listed keyword brings back a placeholder. The getMatchedKeywords summary should say that removing from the live list bypasses the same bookkeeping as adding to it, and can leave a removed entry governing. It should point callers to the new overloads.

Tests should cover the cases above. Removing the governing entry from [B:x, A:y] makes B:x govern and returns true. Removing a name or a group/name pair that is absent returns false and leaves getKG and getKN unchanged. The group-wide removal returns the exact count and empties the list when every entry shared that group. After emptying, eq with any KG returns false, and a previously removed pair can be added again and becomes the governing keyword. Removal leaves the temporary keyword and the align token intact, and a governing entry installed by replace is re-walked after an unrelated removal.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// The governing and temporary keywords start as placeholders built for this token, so
 		/// getKG, getKN and the eq checks never see null before the first keyword is added.
+		/// Removing the last listed keyword puts a fresh placeholder back as the governing one.
 		/// </summary>
 		public TokenKeyword(in Token t)
 		{
@@ -97,10 +98,31 @@
 		}
 
         /// <summary>
+        /// Picks the governing keyword again after entries were removed. Unlike the add path, an
+        /// empty list falls back to a fresh placeholder, so a removed entry never stays governing.
+        /// </summary>
+        private void reidentifyAfterRemoval()
+        {
+            if (this.matchedKeywords.Count == 0)
+            {
+                this.matchedKeyword = new MatchedKeyword(this.token);
+                if (TokenDebug.isDebug())
+                {
+                    token.dbg.addStack("KG:KN    :" + this.matchedKeyword.getGroup().ToString() + ":" + this.matchedKeyword.getKName().ToString());
+                }
+            }
+            else
+            {
+                identifyMatchedKeyword();
+            }
+        }
+
+        /// <summary>
         /// Picks the governing keyword. KG values are walked in the order Enum.GetValues returns
         /// them, which is ascending by underlying value, and the first group with any entry wins.
         /// Within that group the earliest added entry wins. With groups [B, A], where A comes first
-        /// in KG, A governs. An empty list leaves the current keyword unchanged.
+        /// in KG, A governs. An empty list leaves the current keyword unchanged; the removal path
+        /// handles that case itself.
         /// </summary>
         private void identifyMatchedKeyword()
         {
@@ -182,7 +204,8 @@
 		{
 			// Only the first entry with that name is rewritten, and its actions and result are
 			// cleared. It becomes the governing keyword directly, skipping the KG priority walk,
-			// so a lower-priority group can govern until the next add.
+			// so a lower-priority group can govern until the next add or removal, both of which
+			// walk again.
 			foreach (MatchedKeyword MK in this.matchedKeywords)
 			{
                 if (MK.getKName() == knOld)
@@ -236,6 +259,94 @@
 		}
 
 		/// <summary>
+		/// Remove the given MatchedKeyword from the list.
+		/// </summary>
+		/// <param name="mk">          is the MatchedKeyword which should be removed. </param>
+		/// <returns> true if mk was listed and has been removed </returns>
+		public virtual bool removeMatchedKeyword(MatchedKeyword mk)
+		{
+			// Temporary keywords and duplicates never enter the list, so they are not found here.
+			// The temporary keyword itself stays as it is.
+			if (!this.matchedKeywords.Remove(mk))
+			{
+				return false;
+			}
+			if (TokenDebug.isDebug())
+			{
+				token.dbg.addStack("RemoveMatchedKW:" + mk.getGroup().ToString() + ":" + mk.getKName().ToString());
+			}
+			reidentifyAfterRemoval();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the first MatchedKeyword with the given Keyword name.
+		/// </summary>
+		/// <param name="kn">          is the Keyword name to remove. </param>
+		/// <returns> true if an entry was removed </returns>
+		public virtual bool removeMatchedKeyword(KN kn)
+		{
+			MatchedKeyword found = null;
+			foreach (MatchedKeyword MK in this.matchedKeywords)
+			{
+				if (MK.getKName() == kn)
+				{
+					found = MK;
+					break;
+				}
+			}
+			return found != null && removeMatchedKeyword(found);
+		}
+
+		/// <summary>
+		/// Remove the first MatchedKeyword with the given Keyword group and name.
+		/// </summary>
+		/// <param name="kwg">         is the Keyword group to remove. </param>
+		/// <param name="kn">          is the Keyword name to remove. </param>
+		/// <returns> true if an entry was removed </returns>
+		public virtual bool removeMatchedKeyword(KG kwg, KN kn)
+		{
+			MatchedKeyword found = null;
+			foreach (MatchedKeyword MK in this.matchedKeywords)
+			{
+				if (MK.getGroup() == kwg && MK.getKName() == kn)
+				{
+					found = MK;
+					break;
+				}
+			}
+			return found != null && removeMatchedKeyword(found);
+		}
+
+		/// <summary>
+		/// Remove every MatchedKeyword with the given Keyword group.
+		/// </summary>
+		/// <param name="kwg">         is the Keyword group to remove. </param>
+		/// <returns> the number of removed entries </returns>
+		public virtual int removeMatchedKeywords(KG kwg)
+		{
+			int removed = 0;
+			for (int i = this.matchedKeywords.Count - 1; i >= 0; i--)
+			{
+				MatchedKeyword MK = this.matchedKeywords[i];
+				if (MK.getGroup() == kwg)
+				{
+					if (TokenDebug.isDebug())
+					{
+						token.dbg.addStack("RemoveMatchedKW:" + MK.getGroup().ToString() + ":" + MK.getKName().ToString());
+					}
+					this.matchedKeywords.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+			{
+				reidentifyAfterRemoval();
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Add an MatchedKeyword object for column alignment.
 		/// </summary>
 		/// <param name="kwg">         is the Keyword group. </param>
@@ -245,7 +356,8 @@
 		public virtual void addAlignedKeyword(KG kwg, KN kwn, Token tStack, int alignIncrement)
 		{
 			// The keyword is added before the alignment reference is set. A duplicate or temporary
-			// pair is not listed, but the align token and increment are still set.
+			// pair is not listed, but the align token and increment are still set. Removing the
+			// keyword later leaves both in place.
 			this.addMatchedKeyword(kwg, kwn);
 			setAlignToken(tStack);
 			setAlignIncrement(alignIncrement);
@@ -346,8 +458,9 @@
 		}
 
 		/// <summary>
-		/// This is the live list, not a copy. Adding to it directly skips the duplicate check and
-		/// the priority walk.
+		/// This is the live list, not a copy. Adding to or removing from it directly skips the
+		/// duplicate check and the priority walk, so a removed entry can stay governing. The
+		/// removeMatchedKeyword overloads keep both in step.
 		/// </summary>
 		public virtual IList<MatchedKeyword> getMatchedKeywords()
 		{
